The Gantt detail of a job shows times that contradict its own rows. A cycle ends with whichever run started last, so it can look finished, credited to the wrong end operator, while an earlier run is still open or ended later. A finished run with a running period left open keeps gaining production time and escapes the too-fast check, and overlapping running periods count twice. Cycles should end when all their runs have, and running time should be real elapsed time, fixed at the run's end. Periods ending before they start should add nothing. Listed periods stay as recorded.

The computed times in this response come from two small calculations: the bounds of each cycle segment and the production duration of each operation run. Both take a shortcut that holds while runs follow one another neatly and every period is closed properly. When the rows do not look like that, the summary figures disagree with the runs and periods delivered in the same response.

The cycle is the clearest case. Runs are loaded in start order, and the cycle code takes `r.First()` and `r.Last()` as its opening and closing runs. The first is right for the start. The last is only the run that started last, which the present comment itself admits, and its `End` and `EndOperator` become those of the cycle.

With values: one run goes from 08:00 to 09:00 and a second, in the same cycle, from 08:10 to 08:30. Today the cycle ends at 08:30 under the second run's end operator, although a run inside it goes on for another half hour. If the first run has no end yet, the cycle still reports 08:30 and looks finished. Under the new lines the first case ends at 09:00 with the first run's operator, and the second has a null `End`.

Production duration has a different flaw. It adds up the Running periods, and a period with no end is measured with `now - p.Start` whether or not the run itself has ended. For an unfinished run that is right. For a finished one it means the figure grows with every request, long after the work stopped.

This spills into the undertime flag, because that check compares `productionDuration` with the planned duration for runs that have an end. Take a run from 10:00 to 10:20 with a 30 minute plan and a single Running period opened at 10:00 and never closed. A request at 14:00 gets four hours today, so the run is not considered too fast. With the period taken to end at 10:20, the duration is 20 minutes and the run goes to `RunDurationCalculator`, where the configured rule decides as it does for any other short run.

The plain sum also counts shared time twice. Running periods of 10:00 to 10:20 and 10:10 to 10:30 give 40 minutes today, although only 30 minutes pass. Against a 35 minute plan that hides an undertime. I read production duration as elapsed time, since it is compared with the planned length of the operation, so overlapping stretches should be joined before they are summed. That gives 30 minutes here.

I keep the three rules for running time apart in the code. First an open period gets the run's end, or `now` if the run has none. Then stretches that are empty or reversed are dropped. Finally the rest are sorted by start and merged. A small private `RunningInterval` struct carries the closed bounds, so the merge never has to think about missing ends. A single loop with a cursor would also work, but it would mix all three decisions in one condition.

Dropping reversed stretches is a deliberate change. Today a period whose end lies before its start subtracts from the total, and so does an open one that starts after `now`. Substituting the run's end makes a new variant possible, an open period that starts after its run has finished, so this needs an answer anyway. Adding nothing is the only sensible contribution from such a row.

I considered clipping every period to the run's bounds, which would guarantee that production time never exceeds the length of the bar. I decide against it. A closed period has a recorded end, and I have no ground to overrule it; the two timestamps are probably written close together but need not be identical. Only the missing end is filled in, because there the code has to assume something.

For the cycle I choose one closing run and take both `End` and `EndOperator` from it, rather than computing the maximum end separately. That way the time and the name always belong to the same run. An open run outranks any finished one, and if several are open the later start wins. Among finished runs the latest end wins, and equal ends again go to the later start. A cycle whose last started run is open, or is the last to end, therefore reports exactly what it reports now.

One visible consequence is the end operator of a cycle that is still open because of an earlier run. It now comes from that open run, which probably has no end operator yet, so the field is likely to be empty where it used to show a name. That is correct, since nobody has ended the cycle.

The period segments themselves stay untouched. An unclosed period is still delivered with a null end, both under its run and in the job's list, because that is what the data says. Changing it would hide the faulty row from anyone looking at the chart. `GanttController` only passes the result of `GetJobDetailAsync` on, so its call compiles unchanged, and the signature and the segment types stay as they are.

Several comments need to follow the code, since they state the old rules: the one on ordering says that the cycle takes its bounds from the first and last run, and the ones on `now` and `timeProvider` speak of open periods in general. The start order itself still matters, both for the opening run and for deciding ties between closing runs. How often unclosed or overlapping periods occur depends on the code that writes them, which still has to be checked, but the reading side should give sound figures either way.

Tests should pin the cycle cases first: an earlier run that ends later, an earlier run that is still open, and an ordinary sequence where the result matches today's. For running time I want the unclosed period in a finished run measured at two different values of `now` with the same result, the overlapping pair giving 30 minutes, and a short period wholly inside a longer one adding nothing. A last case keeps the present behaviour for an unfinished run: 10:00 to 10:20 closed plus 10:30 still open at 10:45 gives 35 minutes.

@@ -3,8 +3,10 @@
  * operation runs in start order, and the suspend reasons, technology operations, NC program
  * versions and overtime reasons those rows point to by Id. Reference rows are turned into
  * dictionaries, so the local mapping functions join them in memory without further queries. Each
- * operation run is mapped with its own periods, its running time and an undertime flag. Runs that
- * belong to a cycle are grouped into cycle segments and the rest stay top-level. The job row
+ * operation run is mapped with its own periods, its running time and an undertime flag. Running
+ * time is elapsed time: overlapping periods count once, and a period left open in a finished run
+ * ends with that run. Runs that belong to a cycle are grouped into cycle segments, which close
+ * when the last of their runs has ended, and the rest stay top-level. The job row
  * supplies the outer bounds and name, and all of the job's periods are also listed at the top
  * level, sorted by start.
  */
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Flat projection of one operation run, so the mapping below reads plain values instead of
-        /// entity navigations. A null End marks a run that has not finished. CycleRunId and
-        /// CycleNumber are null for runs outside any cycle.
+        /// entity navigations. A null End marks a run that has not finished and keeps its cycle
+        /// open. CycleRunId and CycleNumber are null for runs outside any cycle.
         /// </summary>
         private class OperationRunModel
         {
@@ -44,7 +46,8 @@
         /// <summary>
         /// Flat projection of one run period. OperationId is 0 when the period is not attached to
         /// an operation run, so all such periods share the group keyed 0 in the per-operation
-        /// lookup, and they still appear in the job-level period list.
+        /// lookup, and they still appear in the job-level period list. A null End marks a period
+        /// that was not closed, whether or not its operation run has finished.
         /// </summary>
         private class JobRunperiodModel
         {
@@ -58,6 +61,35 @@
             public long? SuspendReasonId { get; set; }
         }
 
+        /// <summary>
+        /// Stretch of time in which an operation run was running. Both bounds are known, so an
+        /// open period has to be given an end before it becomes an interval.
+        /// </summary>
+        private readonly struct RunningInterval
+        {
+            public RunningInterval(DateTimeOffset start, DateTimeOffset end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTimeOffset Start { get; }
+            public DateTimeOffset End { get; }
+            public TimeSpan Duration => End - Start;
+
+            /// <summary>
+            /// True when an interval that starts no earlier than this one begins before or exactly
+            /// at its end.
+            /// </summary>
+            public bool IsContinuedBy(RunningInterval next) => next.Start <= End;
+
+            /// <summary>
+            /// Moves the end forward, and never back, so an interval nested in this one changes
+            /// nothing.
+            /// </summary>
+            public RunningInterval ExtendTo(DateTimeOffset end) => end > End ? new RunningInterval(Start, end) : this;
+        }
+
         private readonly IDatabaseContext dbContext;
         private readonly IJobOperationRunService operationRunService;
         private readonly IJobRunPeriodService runPeriodService;
@@ -68,7 +100,8 @@
         /// </summary>
         private readonly DorsanexSettings dorsanexSettings;
         /// <summary>
-        /// Read once per request, to measure running periods that are still open.
+        /// Read once per request, to measure running periods that are still open in a run that has
+        /// not finished.
         /// </summary>
         private readonly IDateTimeOffsetProvider timeProvider;
 
@@ -133,8 +166,9 @@
             var job = dbContext.Session.Query.All<Job>().FirstOrDefault(x => x.Id == jobId);
 
             // The ordering by start time matters downstream. GroupBy keeps source order inside
-            // each group, so the cycle code can take its bounds from the first and last run, and
-            // top-level runs also come out in start order. The category comes from the first
+            // each group, so the cycle code can take its start from the first run and settle equal
+            // ends in favour of the later start, and top-level runs also come out in start order.
+            // The category comes from the first
             // matching run subtype, checked in the order written, and falls back to Undefined.
             var jobOperationRuns = dbContext.Session.Query.All<JobOperationRun>()
                                             .Where(r => r.Job.Id == jobId)
@@ -205,8 +239,8 @@
             // Periods are grouped by the operation run they belong to.
             var jobRunPeriodsByOperation = jobRunPeriods.GroupBy(p => p.OperationId)
                                                         .ToDictionary(x => x.Key);
-            // Captured once so every still-open period in this response is measured to the same
-            // instant.
+            // Captured once so every still-open period of an unfinished run in this response is
+            // measured to the same instant. Finished runs are measured without it.
             var now = timeProvider.Now;
 
             // Returns null both when the period has no reason and when its Id is not among the
@@ -247,19 +281,14 @@
                 // A run without an overtime reason, or whose reason was not loaded, ends with
                 // overtimeReason null, and the segment then carries no reason DTO.
                 var overtimeReason = x.OvertimeReasonId != null ? overtimeReasons.GetValueOrDefault(x.OvertimeReasonId.Value) : null;
-                // Production time counts Running periods only; an open period counts up to now.
-                // Example: 10:00–10:20 closed plus 10:30 still open at 10:45 gives 35 min.
+                // Production time counts Running periods only. In an unfinished run an open period
+                // counts up to now: 10:00–10:20 closed plus 10:30 still open at 10:45 gives 35 min.
                 var productionDuration = jobRunPeriodsByOperation.ContainsKey(x.Id)
-                    ? jobRunPeriodsByOperation[x.Id]
-                    .Where(p => p.Status == RunPeriodStatus.Running)
-                    .Aggregate(TimeSpan.Zero,
-                               (sum, p) => sum +
-                                           (p.End == null
-                                                ? now - p.Start
-                                                : p.End - p.Start).Value)
+                    ? GetProductionDuration(x, jobRunPeriodsByOperation[x.Id], now)
                     : TimeSpan.Zero;
                 // Undertime is checked only for finished runs that ran shorter than a nonzero
-                // planned duration, and is measured against the operation's planned duration.
+                // planned duration, and is measured against the operation's planned duration. The
+                // running time of a finished run is fixed, so the flag does not drift with now.
                 var tooFastDuration =
                     techOperation != null && techOperation.PlannedDuration != TimeSpan.Zero &&
                     productionDuration < techOperation.PlannedDuration && x.End != null
@@ -314,27 +343,27 @@
                                 .Select(MapToOperationRun)
                                 .ToArray();
             // Runs that have a cycle are grouped by cycle Id, and each group becomes one segment.
-            // Its End is null while its last run is still open, and CycleNumber falls back to 0
+            // Its End is null while any of its runs is still open, and CycleNumber falls back to 0
             // when no number was read. The cycles are then sorted by the start of their first run.
             var cycles =
                 jobOperationRuns.Where(x => x.CycleRunId != null).GroupBy(x => x.CycleRunId.Value)
                                 .Select(r =>
                                         {
-                                            // Runs are loaded in start order, so the first and
-                                            // last give the cycle bounds.
+                                            // Runs are loaded in start order, so the first one
+                                            // opens the cycle.
                                             var firstOperation = r.First();
-                                            // This is the last run in start order, not necessarily
-                                            // the last run to end, and its End and EndOperator
-                                            // close the cycle.
-                                            var lastOperation = r.Last();
+                                            // The last run to end closes the cycle. It need not be
+                                            // the last one started, and End and EndOperator are
+                                            // both taken from it so that they belong together.
+                                            var closingOperation = GetClosingRun(r);
 
                                             return new CycleRunSegment
                                                    {
                                                        Id = r.Key,
                                                        Start = firstOperation.Start,
-                                                       End = lastOperation.End,
+                                                       End = closingOperation.End,
                                                        StartOperator = firstOperation.StartOperator,
-                                                       EndOperator = lastOperation.EndOperator,
+                                                       EndOperator = closingOperation.EndOperator,
                                                        CycleNumber = firstOperation.CycleNumber.GetValueOrDefault(),
                                                        OperationRuns = r.Select(MapToOperationRun)
                                                                         .ToArray()
@@ -362,5 +391,67 @@
                        }
                    };
         }
+
+        /// <summary>
+        /// Elapsed running time of one operation run. A period left open ends with its run, or at
+        /// now while the run itself is open. Closed periods keep their recorded end.
+        /// </summary>
+        private static TimeSpan GetProductionDuration(OperationRunModel run,
+                                                      IEnumerable<JobRunperiodModel> periods,
+                                                      DateTimeOffset now)
+        {
+            var openPeriodEnd = run.End ?? now;
+            // Periods that end before they start, such as one opened after its run had finished,
+            // are dropped so that they cannot reduce the total.
+            var intervals = periods.Where(p => p.Status == RunPeriodStatus.Running)
+                                   .Select(p => new RunningInterval(p.Start, p.End ?? openPeriodEnd))
+                                   .Where(i => i.End > i.Start)
+                                   .OrderBy(i => i.Start);
+
+            return MergeOverlapping(intervals).Aggregate(TimeSpan.Zero, (sum, i) => sum + i.Duration);
+        }
+
+        /// <summary>
+        /// Joins intervals that overlap or touch, so shared time is counted once. The intervals
+        /// must come sorted by start. Example: 10:00–10:20 and 10:10–10:30 become 10:00–10:30.
+        /// </summary>
+        private static IEnumerable<RunningInterval> MergeOverlapping(IEnumerable<RunningInterval> intervals)
+        {
+            RunningInterval? current = null;
+            foreach (var interval in intervals)
+            {
+                if (current != null && current.Value.IsContinuedBy(interval))
+                {
+                    current = current.Value.ExtendTo(interval.End);
+                    continue;
+                }
+                if (current != null)
+                {
+                    yield return current.Value;
+                }
+                current = interval;
+            }
+            if (current != null)
+            {
+                yield return current.Value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the run that closes a cycle: an open run if there is one, otherwise the run with
+        /// the latest end. The runs must come in start order; on a tie the later one wins.
+        /// </summary>
+        private static OperationRunModel GetClosingRun(IEnumerable<OperationRunModel> runs)
+        {
+            OperationRunModel closing = null;
+            foreach (var run in runs)
+            {
+                if (closing == null || run.End == null || (closing.End != null && run.End >= closing.End))
+                {
+                    closing = run;
+                }
+            }
+            return closing;
+        }
     }
 }
